When settings are saved with a SaveId, that SaveId becomes part of the stored type name. Loading the visible filters and views by type name, or deleting by type name, then only works if the caller glues the two values together exactly as saving does. Pass the plain type name and the lookup misses those rows, while the delete reports success and removes nothing of theirs. Let callers give the SaveId alongside the plain type name for both operations. Existing calls, including those passing an already combined name, must behave as they do today.

Saving has a naming rule that the rest of the provider does not share. In Save, when Entity.SaveId is null or empty the @p_typeName parameter is Entity.TypeName, and otherwise it is Entity.SaveId + Entity.TypeName. The comment above that branch says the consequence outright: later queries by type name must pass the combined value. So the rule is applied on the way in, and every caller has to repeat it on the way out.

Two operations are affected. GetAllFiltersAndViews with a type name binds typeName straight to @p_typeName, and DeleteFromTypeName does the same. The summary on the delete admits that rows saved with a SaveId prefix have a different stored TypeName and are not removed. That is awkward, because a caller holding a SaveId and a type name has everything needed to identify the rows, yet must know the order of concatenation and the absence of a separator to use them.

A concrete case shows it. Take an entity with SaveId "A1" and TypeName "Grid". Save stores "A1Grid". Calling DeleteFromTypeName("Grid") binds "Grid", so the "A1Grid" row stays, and the method still returns true because the command itself runs without an exception. The caller gets a success answer for a delete that did not touch its row. With the SaveId accepted as a second argument, DeleteFromTypeName("Grid", "A1") binds "A1Grid" and reaches the row that Save wrote.

The lookup follows the same pattern. Asking for "Grid" today binds "Grid" and passes over the prefixed rows; asking for "Grid" with the SaveId "A1" will bind "A1Grid". I know that callers already ask for "A1Grid" directly, for instance with AssetsType.Filter, user 7 and group 0, and count on getting two rows back. That call has to keep binding exactly "A1Grid", so the four-argument method must go on treating its type name as the stored one.

The obvious shortcut is to make the plain lookup match any stored name that ends with the type name. I reject that. A search for "Grid" would then also pick up "OrderGrid", which may be an unrelated type with no SaveId at all, and for a delete that is plainly dangerous. It would also change what existing calls return. The stored string holds no separator, so the prefix cannot be told apart from the name by looking at it; only the caller knows the SaveId, and the caller should supply it.

Changing how the name is stored, with a delimiter or a column of its own, would remove that ambiguity, but it would strand the rows already saved and the callers that pass combined names. The need here is only to let callers state both parts, so the stored form stays as it is. One limit comes with that: "A1" with "Grid" and "A" with "1Grid" both give "A1Grid", so they address the same rows. Save already behaves that way, and I do not try to hide it.

For the shape of the API I prefer a further overload of each method with a trailing saveId over an optional parameter on the existing ones. The existing signatures then stay as they are, so assemblies compiled against them keep working without a rebuild, and so does any code that uses the methods as delegates. The shorter methods simply forward with a null SaveId, which leaves a single body for each operation and no second copy of the SQL to drift.

The concatenation itself belongs in one place. If the lookup and the delete each spelled out the prefix rule beside Save, there would be three versions to keep in step, and a mismatch would show up only as rows quietly not found. A small private static method, GetStoredTypeName, takes the type name and the SaveId and returns the name as stored. Save uses it too, so what is written and what is searched for come from the same expression.

That method has to reproduce the present branch precisely. A null or empty SaveId returns the type name untouched, including a null type name, which is what Save passes along now. Any other SaveId is put in front with no trimming and no separator; a SaveId of a single space is not empty, so it remains a prefix as it is today. Because the forwarding methods pass null, "A1Grid" goes in and "A1Grid" comes out, and the current callers see the same parameter value as before.

Some behaviour is deliberately carried over. The delete still leaves the AssetsGroupPermissions rows of the deleted Guids in place, as its summary says, and the new overload documents that it does likewise. It also still returns true whenever the command completes, whether or not any row matched. Errors in the lookup are still rethrown. Altering any of these would be a separate decision and would surprise people who call the methods now.

The entities that come back from the longer lookup keep the stored name in TypeName, so a caller asking for "Grid" with "A1" sees "A1Grid" on the result. I considered splitting it back into two parts, but a result would then look different depending on which overload loaded it, and code that writes entities by another route would probably lose the prefix. The new summary says this so nobody is caught out. The comment in Save that demands the combined value also stops being the whole truth, so it needs rewording, and the file header gains a sentence on the prefix.

A test should save one entity with SaveId "A1" and TypeName "Grid" and another with TypeName "Grid" alone, both visible to the same user. The longer lookup with "Grid" and "A1" must return only the first, the same as the short lookup with "A1Grid", while null or an empty SaveId must return only the second. Deleting "Grid" with "A1" must then remove the first and leave the second, and deleting plain "Grid" in a fresh setup must do the reverse. Those cases pin both the new capability and the unchanged meaning of the short calls.

@@ -4,8 +4,10 @@
  * entity. Every query method builds parameterised SQL, runs it on the shared _currentDb, and
  * passes each returned DataRow through GetFromDataRow. Visibility queries join
  * FilterAndViewSettings to AssetsGroupPermissions on Guid and choose rows by PermissionType, user
- * id and group id. FilterRulesProvider stores and loads FilterRule objects through ConfigProvider
- * under a key built from a document type.
+ * id and group id. Settings written by Save with a SaveId carry it as a prefix of their stored
+ * TypeName, and the lookup and delete by type name can take that SaveId as a separate argument.
+ * FilterRulesProvider stores and loads FilterRule objects through ConfigProvider under a key built
+ * from a document type.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,18 @@
         /// Errors are rethrown, not turned into null.
         /// </summary>
         public List<FilterAndViewSettings> GetAllFiltersAndViews(string typeName, RalnoRa.Utils.AssetsType assetsType, int userId, int groupId)
+        {
+            // Without a SaveId the type name is matched as stored, so a name that already holds
+            // its prefix still finds its rows.
+            return GetAllFiltersAndViews(typeName, assetsType, userId, groupId, null);
+        }
+
+        /// <summary>
+        /// Applies the same visibility rules to the settings that were saved with the given SaveId
+        /// and type name. A null or empty saveId matches typeName as stored. The returned entities
+        /// keep the stored TypeName, prefix included.
+        /// </summary>
+        public List<FilterAndViewSettings> GetAllFiltersAndViews(string typeName, RalnoRa.Utils.AssetsType assetsType, int userId, int groupId, string saveId)
         {
             List<FilterAndViewSettings> retData = new List<FilterAndViewSettings>();
 
@@ -186,7 +200,7 @@
                 + "            (PermissionType = 2 and a.GroupId = @p_groupId))) AS GUIDS ON T1.Guid = Guids.Guid;";
 
                 DbParameter[] parameters = new DbParameter[4];
-                parameters[0] = _currentDb.CreateParameter("@p_typeName", typeName);
+                parameters[0] = _currentDb.CreateParameter("@p_typeName", GetStoredTypeName(typeName, saveId));
                 parameters[1] = _currentDb.CreateParameter("@p_assetsType", assetsType);
                 parameters[2] = _currentDb.CreateParameter("@p_userId", userId);
                 parameters[3] = _currentDb.CreateParameter("@p_groupId", groupId);
@@ -288,18 +302,29 @@
 
         /// <summary>
         /// Deletes by exact TypeName match. Rows saved with a SaveId prefix have a different stored
-        /// TypeName and are not removed, and AssetsGroupPermissions rows for the deleted Guids
-        /// remain.
+        /// TypeName and are not removed unless typeName already holds that prefix, and
+        /// AssetsGroupPermissions rows for the deleted Guids remain.
         /// </summary>
         public bool DeleteFromTypeName(string typeName)
         {
+            return DeleteFromTypeName(typeName, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows that were saved with the given SaveId and type name; rows of the same
+        /// type name under another SaveId, or under none, are kept. A null or empty saveId matches
+        /// typeName as stored. AssetsGroupPermissions rows for the deleted Guids remain here too,
+        /// and true is returned even when no row matched.
+        /// </summary>
+        public bool DeleteFromTypeName(string typeName, string saveId)
+        {
             var parameters = new System.Data.Common.DbParameter[1];
 
             string sql = "Delete from FilterAndViewSettings Where TypeName = @p_typeName ";
 
             try
             {
-                parameters[0] = _currentDb.CreateParameter("@p_typeName", typeName);
+                parameters[0] = _currentDb.CreateParameter("@p_typeName", GetStoredTypeName(typeName, saveId));
 
                 _currentDb.ExecuteCommand(sql, parameters);
 
@@ -395,17 +420,9 @@
                 parameters[4] = _currentDb.CreateParameter("@p_permissionType", Entity.PermissionType);
                 parameters[5] = _currentDb.CreateParameter("@p_filterAndViewData", Entity.FilterAndViewData);
 
-                // When SaveId is set, it is prefixed to the stored TypeName. Example: SaveId "A1"
-                // and TypeName "Grid" store "A1Grid", so later queries by type name must pass that
-                // combined value.
-                if (string.IsNullOrEmpty(Entity.SaveId))
-                {
-                    parameters[6] = _currentDb.CreateParameter("@p_typeName", Entity.TypeName);
-                }
-                else
-                {
-                    parameters[6] = _currentDb.CreateParameter("@p_typeName", Entity.SaveId + Entity.TypeName);
-                }
+                // When SaveId is set, it is prefixed to the stored TypeName. Later queries by type
+                // name must pass either that combined value or the type name and SaveId separately.
+                parameters[6] = _currentDb.CreateParameter("@p_typeName", GetStoredTypeName(Entity.TypeName, Entity.SaveId));
 
                 _currentDb.ExecuteCommand(sql, parameters);
 
@@ -540,6 +557,21 @@
         }
 
         /// <summary>
+        /// Returns the TypeName under which Save stores a row. Example: SaveId "A1" and TypeName
+        /// "Grid" give "A1Grid"; without a SaveId the type name is returned unchanged. There is no
+        /// separator, so the two parts cannot be told apart again from the stored value.
+        /// </summary>
+        private static string GetStoredTypeName(string typeName, string saveId)
+        {
+            if (string.IsNullOrEmpty(saveId))
+            {
+                return typeName;
+            }
+
+            return saveId + typeName;
+        }
+
+        /// <summary>
         /// Builds an entity from one row. Each nullable column is copied only when it is not
         /// DBNull, so NULL columns keep the entity's default values. Numeric columns go through
         /// ToString and Convert.ToInt32, which accepts any stored type whose text is an integer.
